Opening a saved command-line trigger and saving it again can quietly change what fires it. If the trigger is saved with an event that is not currently on offer, the form gives no sign of that event, and the next save discards it. The form should show such events separately, keep them through a save unless the user clears them, and leave the ordinary event choices as they are. It should also warn, without blocking as an error, when no event is selected or when only unavailable ones are, because such a trigger may never run.

The loss comes from two pieces of code that look harmless apart. When the form is filled, each saved event code is compared with the items of lstEvents, and a match is checked. A code without a match simply falls through the inner loop. When the trigger is built again, the codes come only from the checked items of that same list. Anything that fell through the first time is therefore missing the second time, and the comment above the binding loop says as much.

A small example shows it. Suppose the events on offer have codes A and C, and a trigger is saved with A and B. Today the form opens with A checked and nothing about B. If the user corrects a typo in the arguments and saves, EventCodes becomes A alone. With the new behaviour the form opens with A checked in the main list and B checked in a second list, and the same save stores A and B.

An event can probably go missing from the offered set for ordinary reasons, such as a component that supplies it being absent for a while. That is why I treat the saved code as information worth keeping and not as rubbish to tidy away. The user can still get rid of it, but by clearing a box that is in plain sight.

The narrowest repair would be to remember the unmatched codes in a field and append them on save. I reject that for two reasons. A field on the control does not survive a round trip to the server, and this form has one whenever the exit-code box is toggled. It would also keep codes that the user cannot see or remove, which swaps one surprise for another.

Adding the unmatched codes to lstEvents itself is closer, but it blurs two kinds of item. Every item there has a description and an event type behind it, and it is rebuilt from the offered events when the child controls are created. A bare code among them would look like a naming fault. A separate CheckBoxList inside a Panel with a caption states plainly what these entries are, and the Panel can stay hidden for the common trigger that has none.

State across postbacks deserves care. lstUnavailableEvents starts empty and is filled only during binding, so its items and the visibility of its Panel have to come back from view state. The form already leans on the same mechanism for ddlExitCode, whose Enabled flag is changed by a handler and has to hold on later requests. I expect binding to happen once the controls are tracking their state, but this still has to be checked on a running page, by toggling the exit-code box before saving.

Binding goes into BindEvents, which walks the main list once, collects the values on offer and checks those that the trigger holds. It then goes through the saved codes in their stored order and adds each unmatched one, already checked. The comparison remains exact and case-sensitive, as the present equality test is, so a code that differs only in case counts as unavailable. It is now kept and shown, where today it disappears.

A few odd inputs matter here. A repeated unmatched code should give one checkbox, so I take distinct codes. A null or empty code has nothing useful to show as a label, and it is dropped just as it is now unless the main list has a matching item. A null array still becomes an empty one. The second list is emptied before it is filled, so binding the same form twice does not show a code twice.

The label of an unavailable event is the code itself, since there is no description to use. A check box writes its text into the page as markup, so I encode the label to make the code read exactly as it is saved. The item's value stays the raw code, because that is what goes back into EventCodes.

Saving reads the main list first and the second list after it. For a trigger whose events are all on offer, the result is the same codes in the same list order as today. For a mixed trigger the kept codes follow at the end, so a saved order of B, A becomes A, B. I assume the order of event codes carries no meaning, since the present save already rewrites it into list order.

The warnings belong to the same concern. Today clearing every event passes the save check with no message, provided the timeout and the executable are fine, although the form itself describes these events as what causes the trigger to execute. Once unavailable events can be kept, there is a second case just as easy to miss, where they are the only ones left. The two situations get different wording, since the first trigger has nothing to fire it and the second may become useful again if its event returns.

Both stay at the Warning level, because saving a trigger before choosing its events may be deliberate. The validation arguments carry one message, so the executable warning and the event warning have to share it. I collect them and join them with a space. When only the executable is missing, its text and level are exactly what they are today. A bad timeout such as 0 still reports its Error and returns before any of this runs.

The class name and its parameterless constructor must stay put, because CommandLineTrigger names this editor in its CustomEditor attribute. The stored format does not change either: EventCodes is still a plain array of codes, and a code that comes back on offer later simply matches the main list again and leaves the second one.

Tests should pin down the round trip first: A and B saved with only A on offer must come back as A and B, and clearing B must give A alone. Beyond that, I want a trigger with only offered events to keep the second list hidden, duplicates to collapse, and a null array to open cleanly. For validation, the cases are no events, only unavailable events, one offered event with a valid path, and a missing executable together with no events, where both sentences must appear. The postback case needs a page-level test, since calling the two methods directly never exercises view state.

@@ -4,8 +4,10 @@
  * CreateChildControls builds the controls. BindToForm fills them from a saved trigger, and
  * CreateFromForm builds a new trigger from them; both call EnsureChildControls first. The checkbox
  * beside the exit-code list chooses between the selected rule and Ignore, and toggles the list's
- * Enabled state on postback. Before saving, the timeout must parse as a positive integer, while a
- * missing executable only raises a warning.
+ * Enabled state on postback. Saved events that are not currently on offer appear in a list of their
+ * own and are kept on save unless they are cleared. Before saving, the timeout must parse as a
+ * positive integer, while a missing executable, or having no available event selected, only raises
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         private ValidatingTextBox txtTimeout;
         private CheckBoxList lstEvents;
+        /// <summary>
+        /// Captions and holds lstUnavailableEvents; visible only when that list has items.
+        /// </summary>
+        private Panel pnlUnavailableEvents;
+        /// <summary>
+        /// Events saved with the trigger that lstEvents has no item for. Clearing one removes it from
+        /// the trigger on the next save.
+        /// </summary>
+        private CheckBoxList lstUnavailableEvents;
 
         public CommandLineTriggerEditor()
         {
@@ -63,16 +74,7 @@
             else
                 this.ddlExitCode.SelectedIndex = 0;
 
-            // Stored codes with no matching list item are not shown. Because CreateFromForm
-            // collects only selected items, they are dropped on the next save.
-            foreach (string eventCode in trigger.EventCodes ?? new string[0])
-            {
-                foreach (ListItem li in this.lstEvents.Items)
-                {
-                    if (li.Value == eventCode)
-                        li.Selected = true;
-                }
-            }
+            this.BindEvents(trigger.EventCodes ?? new string[0]);
         }
         public override NotifierBase CreateFromForm()
         {
@@ -92,14 +94,10 @@
             // Throws on non-numeric text, the case the save handler reports as an error.
             trigger.Timeout = int.Parse(this.txtTimeout.Text);
 
-            var events = new List<string>();
-            foreach (ListItem li in this.lstEvents.Items)
-            {
-                if (li.Selected)
-                    events.Add(li.Value);
-            }
-
-            trigger.EventCodes = events.ToArray();
+            // Events on offer come first, in list order, then the unavailable ones still checked.
+            trigger.EventCodes = GetSelectedValues(this.lstEvents)
+                .Concat(GetSelectedValues(this.lstUnavailableEvents))
+                .ToArray();
             return trigger;
         }
 
@@ -126,6 +124,11 @@
             this.chkUseExitCode.CheckedChanged += (_s, _e) => this.ddlExitCode.Enabled = this.chkUseExitCode.Checked;
             this.chkFailOnStandardError = new CheckBox { Text = "Check standard error" };
             this.lstEvents = new CheckBoxList();
+            // Empty and hidden until BindEvents finds something to show; view state brings the items
+            // back on postback.
+            this.lstUnavailableEvents = new CheckBoxList();
+            this.pnlUnavailableEvents = new Panel { GroupingText = "Saved events that are not currently available", Visible = false };
+            this.pnlUnavailableEvents.Controls.Add(this.lstUnavailableEvents);
 
             // Every event type is offered, and each item's value is the event code that ends up in
             // EventCodes.
@@ -162,16 +165,55 @@
                     "Events",
                     "Specify the events which will cause this trigger to execute.",
                     false,
-                    new StandardFormField(string.Empty, this.lstEvents)
+                    new StandardFormField(string.Empty, this.lstEvents, this.pnlUnavailableEvents)
                 )
             );
         }
 
+        /// <summary>
+        /// Checks the saved events in the main list and shows the ones it does not offer in the list
+        /// of unavailable events, so that the next save keeps them.
+        /// </summary>
+        private void BindEvents(string[] eventCodes)
+        {
+            var offeredCodes = new HashSet<string>();
+            foreach (ListItem li in this.lstEvents.Items)
+            {
+                offeredCodes.Add(li.Value);
+                if (eventCodes.Contains(li.Value))
+                    li.Selected = true;
+            }
+
+            // Cleared first so that binding again does not repeat items.
+            this.lstUnavailableEvents.Items.Clear();
+            foreach (string eventCode in eventCodes.Distinct())
+            {
+                if (string.IsNullOrEmpty(eventCode) || offeredCodes.Contains(eventCode))
+                    continue;
+
+                // There is no description to show, so the code is the label. A check box writes its
+                // text as markup, hence the encoding; the value stays as saved.
+                this.lstUnavailableEvents.Items.Add(
+                    new ListItem(System.Web.HttpUtility.HtmlEncode(eventCode), eventCode) { Selected = true }
+                );
+            }
+
+            this.pnlUnavailableEvents.Visible = this.lstUnavailableEvents.Items.Count > 0;
+        }
+
+        private static IEnumerable<string> GetSelectedValues(ListControl list)
+        {
+            return list.Items
+                .Cast<ListItem>()
+                .Where(li => li.Selected)
+                .Select(li => li.Value);
+        }
+
         private void CommandLineTriggerEditor_ValidateBeforeSave(object sender, ValidationEventArgs<NotifierBase> e)
         {
             int timeout;
-            // Rejects non-numbers, zero and negative values as an Error, and returns so the file
-            // check is skipped.
+            // Rejects non-numbers, zero and negative values as an Error, and returns so the checks
+            // that only warn are skipped.
             if (!int.TryParse(this.txtTimeout.Text, out timeout) || timeout < 1)
             {
                 e.Message = "Timeout must be a positive number.";
@@ -179,13 +221,37 @@
                 return;
             }
 
-            // Only a Warning: this is the same File.Exists test RunProgram applies before
-            // starting, where a missing file makes it return false.
+            // The remaining checks only warn, and they share the one message.
+            var warnings = new List<string>();
+
+            // This is the same File.Exists test RunProgram applies before starting, where a
+            // missing file makes it return false.
             if (!System.IO.File.Exists(this.txtExePath.Text))
-            {
-                e.Message = "The specified executable either does not exist or BuildMaster does not have permission to access it. This may result in the promotion requirement failing.";
+                warnings.Add("The specified executable either does not exist or BuildMaster does not have permission to access it. This may result in the promotion requirement failing.");
+
+            string eventWarning = this.GetEventWarning();
+            if (eventWarning != null)
+                warnings.Add(eventWarning);
+
+            if (warnings.Count > 0)
+            {
+                e.Message = string.Join(" ", warnings.ToArray());
                 e.ValidLevel = ValidationLevel.Warning;
             }
+        }
+
+        /// <summary>
+        /// Returns a warning when no available event is selected, or null when at least one is.
+        /// </summary>
+        private string GetEventWarning()
+        {
+            if (GetSelectedValues(this.lstEvents).Any())
+                return null;
+
+            if (GetSelectedValues(this.lstUnavailableEvents).Any())
+                return "Every selected event is currently unavailable. This trigger may not execute until another event is selected.";
+
+            return "No events are selected. This trigger will not execute until at least one event is selected.";
         }
     }
 }
